When signing or checking a signature fails, DigitalSignature gives the person reading the console very little. It prints only the bare exception text, so nobody can tell whether signing or validation failed, or whether the key or the signature was at fault. A public-only key passed for signing is not named as the mistake. Signature text that is not valid Base64 makes the string validateSignature throw FormatException, although other bad input there yields false. Make failures say which operation failed and why, and have malformed Base64 return false. Null and false results must otherwise stay.

All four public methods end in the same catch: it prints `e.Message` and returns null or false. Returning a plain value is a reasonable contract for callers, but it makes the console line the only explanation anyone gets. That line carries nothing from this class: not the operation, not which argument was bad, only whatever wording the platform chose.

The gap is widest around keys. `FromXmlString` and the `SignData` or `VerifyData` call share one try, so a damaged key and a failure in the operation itself land in the same catch and look alike. A key whose XML parses but whose Modulus is broken Base64 probably gives a platform message about Base64 text, which a reader could easily take for a complaint about the signature.

Signing has a specific trap that the code already knows about. The comment in the string `hashAndSign` says a public-only key makes `SignData` throw. Swapping the two halves of a key pair is an easy mistake, yet the method waits for the platform to object and prints that objection as it comes. The class can detect this case itself and say it in plain words.

The string `validateSignature` has a different problem. It decodes `signedString` before entering its try, so malformed Base64 escapes as FormatException while a malformed key ends as false. From the caller's side both are simply input that cannot validate. A caller who writes an ordinary if around the method is caught out by one and not by the other, and signature text that was truncated in storage is exactly the sort of input a validation method should expect.

The smallest remedy would be to move the decoding inside the existing try. I decide against it for two reasons. The printed text would still not say that the signature was the bad part, and the broad catch would also swallow the ArgumentNullException that a null `signedString` raises today. A null there is a calling mistake, not a signature that fails to match, so I keep it throwing. A separate try that catches only FormatException gives the result I want and leaves null alone.

For keys I want one private method, `loadKey`, that creates the provider, imports the XML, and on failure throws a CryptographicException whose message starts with the role of the key. The platform's own message follows, and the first exception is kept as the inner one. The existing catches in the public methods then need no knowledge of key handling, since they receive an exception that already explains itself. The alternative is a nested try in each of the four methods, which would repeat the same wording four times and drift apart over time.

On top of that, `loadPrivateKey` calls `loadKey` and then looks at `PublicOnly` on the provider. Only the two signing overloads use it. Validation must not check for the opposite case, because an XML string with private parameters also contains the public ones and can verify today. Refusing it would break a call that works, so `validateSignature` goes through `loadKey` with no further demand on the key.

The printing goes through `reportFailure`, which puts the class and operation in front of the message. I keep Console.WriteLine as the output channel, because that is what the class uses and this work is about what is said, not where it goes. I also keep each overload pair under one operation name, since the string and byte versions fail for the same reasons and the name is enough to find the call.

Take `validateSignature` with the signature text "not base64!" and a good public key. The exclamation mark is outside the Base64 alphabet, so under the present lines `Convert.FromBase64String` throws FormatException and the caller receives the exception instead of a result. Under the new lines the method returns false, and the console shows "DigitalSignature.validateSignature failed: The signature is not valid Base64. " followed by the platform's text.

Now take `hashAndSign` with the text "abc" and key XML holding only Modulus and Exponent. Today the import succeeds, `SignData` throws, the bare platform message is printed and null comes back. Afterwards null still comes back, but the console reads "DigitalSignature.hashAndSign failed: The private key holds only public parameters, so it cannot be used to sign." If the XML cannot be imported at all, the line says instead that the private key could not be read as an RSA XML key string.

Some edges deserve care. A null key still ends as null or false: `FromXmlString` throws inside `loadKey`, which wraps it like any other unreadable key. A null text still throws from the UTF-8 encoding step, which stays outside the try. A signature that decodes properly but does not match makes `VerifyData` return false with nothing printed, and I leave that silent because it is an ordinary answer and not a failure. My own wording mentions only the role of the key and never includes its XML.

Callers can notice two things: the console text changes, and FormatException no longer leaves the string `validateSignature`. Whether any code elsewhere catches that exception still has to be checked. If it does, its handler would simply stop running and the false result would take over. The hash, the encoding and the signature bytes are untouched, so signatures already stored remain valid. Two comments have to follow the behaviour: the one saying malformed Base64 reaches the caller, and the one saying `SignData` is what rejects a public-only key.

Tests should first pin the successful path: sign and validate with a matching pair through both overload pairs, including validation with the full private XML. Then they should capture console output for a public-only signing key, an unreadable key in each role, and the signature "not base64!", checking the null or false result together with our own prefix. The platform's part of the message should not be asserted, because it can vary with runtime and language. One last case should confirm that a null signature string still throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Signs data with an RSA private key over a SHA-1 hash and verifies such signatures with the
  * matching public key. Keys are passed as RSA XML key strings, such as those produced by
  * ToXmlString. The string overloads encode text as UTF-8 and carry the signature as Base64. The
- * byte overloads work on raw arrays. Every failure inside the try is printed to the console and
- * reported as null or false.
+ * byte overloads work on raw arrays. Every failure inside the try is printed to the console,
+ * together with the operation that failed and the input at fault where that is known, and
+ * reported as null or false. Signature text that is not valid Base64 is treated the same way.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,10 +36,9 @@
             byte[] toSign = Encoding.UTF8.GetBytes(toSignString);
             try
             {
-                RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider();
-                // The XML must contain private parameters; with a public-only key SignData throws,
-                // and the catch returns null.
-                rsaCsp.FromXmlString(privateKeyXml);
+                // The XML must contain private parameters; with a public-only key loadPrivateKey
+                // throws, and the catch returns null.
+                RSACryptoServiceProvider rsaCsp = loadPrivateKey(privateKeyXml);
                 byte[] signed = rsaCsp.SignData(toSign, new SHA1CryptoServiceProvider());
 
                 // Base64 makes the signature storable as text; the string validateSignature
@@ -48,7 +48,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                reportFailure("hashAndSign", e.Message);
                 return null;
             }
         }
@@ -62,14 +62,22 @@
         /// <returns></returns>
         public bool validateSignature(string toValidateString, string signedString, string publicKeyXml)
         {
-            // This decoding sits outside the try, so malformed Base64 throws FormatException to
-            // the caller instead of returning false.
-            byte[] signed = Convert.FromBase64String((signedString));
+            byte[] signed;
+            try
+            {
+                signed = Convert.FromBase64String((signedString));
+            }
+            catch (FormatException e)
+            {
+                // Malformed Base64 cannot be a matching signature, so it ends as false. A null
+                // string is a calling mistake and still throws ArgumentNullException.
+                reportFailure("validateSignature", "The signature is not valid Base64. " + e.Message);
+                return false;
+            }
             byte[] toValidate = Encoding.UTF8.GetBytes(toValidateString);
             try
             {
-                RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider();
-                rsaCsp.FromXmlString(publicKeyXml);
+                RSACryptoServiceProvider rsaCsp = loadKey(publicKeyXml, "public key");
 
                 // Returns false when data, signature or key do not match; exceptions such as a
                 // malformed key also end as false.
@@ -77,7 +85,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                reportFailure("validateSignature", e.Message);
                 return false;
             }
         }
@@ -94,8 +102,7 @@
             byte[] toSign = toSignByte;
             try
             {
-                RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider();
-                rsaCsp.FromXmlString(privateKeyXml);
+                RSACryptoServiceProvider rsaCsp = loadPrivateKey(privateKeyXml);
                 // Same as the string overload but without text encoding or Base64, returning the
                 // raw signature bytes.
                 byte[] signed = rsaCsp.SignData(toSign, new SHA1CryptoServiceProvider());
@@ -103,7 +110,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                reportFailure("hashAndSign", e.Message);
                 return null;
             }
         }
@@ -121,8 +128,7 @@
             byte[] toValidate = toValidateByte;
             try
             {
-                RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider();
-                rsaCsp.FromXmlString(publicKeyXml);
+                RSACryptoServiceProvider rsaCsp = loadKey(publicKeyXml, "public key");
 
                 // Expects the raw bytes produced by the byte overload of hashAndSign and the
                 // matching public key.
@@ -130,9 +136,57 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                reportFailure("validateSignature", e.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 载入密钥，无法解析时抛出说明是哪个密钥的异常
+        /// </summary>
+        /// <param name="keyXml">密钥</param>
+        /// <param name="keyName">错误信息中使用的密钥名称</param>
+        /// <returns></returns>
+        private static RSACryptoServiceProvider loadKey(string keyXml, string keyName)
+        {
+            RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider();
+            try
+            {
+                rsaCsp.FromXmlString(keyXml);
+            }
+            catch (Exception e)
+            {
+                // The platform message alone does not say that the key was the bad input.
+                throw new CryptographicException(
+                    "The " + keyName + " could not be read as an RSA XML key string. " + e.Message, e);
+            }
+            return rsaCsp;
+        }
+
+        /// <summary>
+        /// 载入私钥，只含公钥参数时抛出异常
+        /// </summary>
+        /// <param name="privateKeyXml">私钥</param>
+        /// <returns></returns>
+        private static RSACryptoServiceProvider loadPrivateKey(string privateKeyXml)
+        {
+            RSACryptoServiceProvider rsaCsp = loadKey(privateKeyXml, "private key");
+            if (rsaCsp.PublicOnly)
+            {
+                throw new CryptographicException(
+                    "The private key holds only public parameters, so it cannot be used to sign.");
+            }
+            return rsaCsp;
+        }
+
+        /// <summary>
+        /// 输出失败的操作及原因
+        /// </summary>
+        /// <param name="operation">失败的操作</param>
+        /// <param name="reason">失败的原因</param>
+        private static void reportFailure(string operation, string reason)
+        {
+            Console.WriteLine("DigitalSignature." + operation + " failed: " + reason);
+        }
     }
 }
